A sync box that fails to connect at startup is handled less well than a USB relay. If its connection attempt throws, the exception escapes and no manager is returned, although the relay in the same situation only records an error. If the attempt simply fails, nothing about the failure reaches the log. Neither device's failure message says which port was tried.

Both devices should behave alike: any connection failure is recorded in the deferred errors and the log, names the configured port, and still yields a usable manager. Progress log texts and successful startup should stay as they are.

The sync box and the relay go through the same step at startup: take a configured port, try to connect, note the outcome, and hand back a manager either way. The header comment promises exactly that for both, saying that a failed connection goes to the deferred error logger and the manager is returned anyway. The code keeps that promise fully for the relay and only partly for the sync box.

For the sync box, the outcome is read solely from the boolean that Reconnect returns. A false result adds Common.digitalSyncBox plus Common.initFailed to encounteredErrors. There is no try around the call, so if Reconnect throws, the exception leaves CreateSyncBox before the return statement is reached. I do not know how often Reconnect throws rather than returning false, but opening a port is an operation that can plausibly do either, and the relay path already assumes as much of Open.

The second gap is in the log. The sync box path writes "Creating DigitalSyncBox device..." and, on success, "DigitalSyncBox device created!". On a false result it writes nothing to _log, so the log shows an attempt that starts and never ends. The relay path does call _log.Error with the message and the exception. Whether DeferredErrorLogger writes to the log on its own account is something I would still check, but the relay code does both, and matching it is the safer choice.

The third gap is shared. Neither message contains the port. The port is a setting somebody chose, and a wrong port is one of the likeliest reasons for a failure here, so it is the first thing a person reading the error wants. The relay message may happen to contain it through ex.Message, but that depends on what the exception says. The sync box message never does.

The smallest remedy would be to wrap Reconnect in its own try and extend both messages separately. That leaves two copies of the same policy, and the present differences are just what two copies tend to produce. I prefer one private ConnectDevice method that owns the policy: log the start, run the attempt, log success, or record the failure in both places. Each factory method then supplies only what is particular to its device, namely a name, a port, a localized failure text and the attempt itself.

The attempt is a Func<bool>, because that fits both devices without touching their classes. Reconnect already yields a boolean and can be passed straight through. Open is treated today as successful when it returns without throwing, so its delegate calls Open and then returns true. Func lives in System, which the file must already import for Exception, so no new import is needed. Putting a common connect method on the device types would reach into other code for a purely local inconsistency.

Take a sync box on COM4 whose Reconnect returns false. Today encounteredErrors receives the two localized texts joined by a space, and the log gets no error. With the new code both receive "COM4: " followed by those same texts. If Reconnect instead throws an IOException with the message "Port busy", today the exception leaves the method; afterwards the recorded message is "COM4: ", the localized texts, a space and "Port busy", the log entry carries the exception, and syncBoxMan is returned.

For a relay on COM5 whose Open throws with the message "Port busy", today's message is Common.usbRelayInitFailed, a space and "Port busy". The new one is the same string with "COM5: " in front. I put the port first instead of in brackets after the localized text because I cannot be sure whether that text ends in punctuation in every language. A prefix reads properly in either case and leaves the translated wording intact.

The progress messages have to come out character for character as before. The shared method builds them as "Creating " plus the device name plus "..." and the device name plus " created!". With "DigitalSyncBox device" and "USB relay" as names, that gives the four existing texts exactly. Those names are for the log only; the text meant for users still comes from Common.

The empty port case stays where it is. The sync box keeps its String.IsNullOrEmpty condition around the attempt, and the relay method still returns relayMan early before it gets to the attempt. ConnectDevice therefore always has a real port name to put in its message. Inside it, a false result and an exception meet at the same final two statements, with the exception variable left null for a plain false. log4net accepts a null exception in Error, so one call serves both, and each failed attempt is recorded once.

The visible difference for the program is that CreateSyncBox no longer lets an exception from Reconnect through. The setup code in ApplicationDomainServices passes the same encounteredErrors to CreateSyncBox and CreateUsbRelay and keeps both managers, so it now gets a sync box manager where it previously got an exception. That agrees with the header. One thing to confirm is that DigitalSyncBox is left in an ordinary unconnected state when Reconnect throws midway; it probably is, since a false result already leaves a failed box inside the manager.

Tests should pin down the outcomes for each device: success adds no error, a false sync box result adds one message that starts with the port, and a thrown exception adds one message holding both the port and the exception text while a manager still comes back. Since the methods construct concrete devices, the easiest real case is a port name that does not exist on the machine. The header comment also needs to mention the port and both kinds of failure, so that it describes the rule the two methods now share.

@@ -1,8 +1,10 @@
 /*
  * Builds the workflow's hardware objects: a camera library restricted by the current license, a
  * digital sync box manager and a USB relay manager. The sync box and relay methods try to connect
- * only when a port name is configured. A failed connection is added to the deferred error logger,
- * and the manager is returned anyway, holding an unconnected device. The camera library method
+ * only when a port name is configured, and both do so through ConnectDevice. A failed connection,
+ * whether reported by a result or by an exception, is logged and added to the deferred error
+ * logger together with the port name, and the manager is returned anyway, holding an unconnected
+ * device. The camera library method
  * instead rethrows any error after disposing a partly built library.
  */
 using System;
@@ -67,17 +69,12 @@
             // that was never connected.
             if (!String.IsNullOrEmpty(syncBoxPars.ConnectionParameters.PortName))
             {
-                _log.Info("Creating DigitalSyncBox device...");
-                if (!syncBox.Reconnect(syncBoxPars.ConnectionParameters))
-                {
-                    // A false result from Reconnect is recorded as a localized message and not
-                    // thrown, so the caller continues with the rest of the setup.
-                    encounteredErrors.Add(Common.digitalSyncBox + " " + Common.initFailed);
-                }
-                else
-                {
-                    _log.Info("DigitalSyncBox device created!");
-                }
+                // A failure is recorded and not thrown, so the caller continues with the rest of
+                // the setup.
+                ConnectDevice("DigitalSyncBox device", syncBoxPars.ConnectionParameters.PortName,
+                    Common.digitalSyncBox + " " + Common.initFailed,
+                    () => syncBox.Reconnect(syncBoxPars.ConnectionParameters),
+                    encounteredErrors);
             }
             
             return syncBoxMan;
@@ -95,22 +92,44 @@
                 return relayMan;
             }
 
-            _log.Info("Creating USB relay...");
+            ConnectDevice("USB relay", relayParameters.ConnectionParameters.PortName, Common.usbRelayInitFailed, () =>
+            {
+                relay.Open(relayParameters.ConnectionParameters, relayParameters.CommunicationTimoutMs);
+                // A failure to open arrives as an exception, so reaching this line means success.
+                return true;
+            }, encounteredErrors);
+
+            return relayMan;
+        }
+
+        // Runs one connection attempt for a device with a configured port. The attempt fails when
+        // it returns false or throws; both cases are recorded once and never passed on to the
+        // caller. The device name is used in the log only, the failure text is the localized one.
+        private static void ConnectDevice(string deviceName, string portName, string failureText,
+            Func<bool> connect, DeferredErrorLogger encounteredErrors)
+        {
+            // The port comes first, so the localized text stays intact whatever it ends with.
+            string failure = portName + ": " + failureText;
+            Exception error = null;
+
+            _log.Info("Creating " + deviceName + "...");
             try
             {
-                relay.Open(relayParameters.ConnectionParameters, relayParameters.CommunicationTimoutMs);
-                _log.Info("USB relay created!");
+                if (connect())
+                {
+                    _log.Info(deviceName + " created!");
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                // Only exceptions from Open are caught here; the logged and recorded message joins
-                // the localized failure text with the exception message.
-                string msg = Common.usbRelayInitFailed + " " + ex.Message;
-                encounteredErrors.Add(msg);
-                _log.Error(msg, ex);
+                error = ex;
+                failure += " " + ex.Message;
             }
 
-            return relayMan;
+            // The exception is null here when the attempt returned false.
+            encounteredErrors.Add(failure);
+            _log.Error(failure, error);
         }
 
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
